The product-unit list can be filtered by `skus`, but the filter only works for a single product code. If the value holds several codes, such as "P001,P002", the whole text is compared as one code and the list normally comes back empty, as if those products did not exist.

Several codes separated by commas (ASCII or full-width) or line breaks should return every product whose code is among them, ignoring blanks around each code, empty pieces and repeats. A single code, a code that itself contains a comma, and an empty filter must keep working.

The `skus` value is read from `dicWhere`, turned into a string, and, when it is not empty, compared through one condition, `a.skuCode = @skus`, with the entire text bound to that parameter. The comment above it even admits that the plural name is misleading. So the filter has no notion of a list: whatever arrives is treated as one exact code.

With "P001" that works: the condition is `a.skuCode = @skus`, the parameter holds P001, and the product with that code passes. With "P001,P002" the condition is the same, but the parameter holds the nine characters P001,P002. Neither product has that code, so neither passes. Nothing signals the mistake; the caller gets an ordinary empty page and probably concludes that the products are missing or have no unit. The name of the key invites exactly this input, so I treat it as a defect in the filter rather than misuse.

The condition therefore needs to be a membership test over the individual codes. I want each code bound as its own parameter, because the file already works with named parameters on the shared `db` object, and equality per code keeps the exact matching that a single code has today. For a list, the condition becomes `a.skuCode in (...)` with one generated name per code, `skus0`, `skus1` and so on, each passed to `AddInParam` without the @ sign, as the present call does.

One alternative is to keep the single parameter and search for the code inside the delimited text, with something like a `charindex` on both values wrapped in commas. That is shorter, but it forces the separators and blanks to be normalised first anyway, it goes wrong for a code that contains a comma, and it turns a plain equality on the code into a computed expression for every row. Calling the query once per code is worse still, since the paging and the totals would then have to be merged by hand. The `in` list avoids all of that.

The delicate case is a code that contains one of the separators. Today a product whose code is literally "A,B" is found by passing "A,B", and a naive split would lose it. I keep the complete text as the first candidate and add the pieces after it. The price is one extra parameter for a list, and that "A,B" also returns products A and B if they exist, which is what a list reading of that text asks for.

Keeping the whole text also settles the degenerate inputs. A value of "," yields no pieces at all, and an empty `in ()` would be invalid SQL; with the full text always in the list there is at least one entry, and the filter still compares against ",", just as it does now. A value made only of blanks likewise keeps its present comparison, because its trimmed piece is empty and is skipped. The empty string never reaches this code, since the `IsNullOrEmpty` check stays as it is and adds no condition.

Under the new lines "P001" gives a list with just that value, because the piece equals the whole text and is not added twice. The condition is `a.skuCode in (@skus0)`, which selects the same rows as the equality. "P001,P002" gives `a.skuCode in (@skus0,@skus1,@skus2)`, bound to P001,P002, then P001, then P002, so both products pass. " P001" with a leading blank binds the raw text and the trimmed code, so it now finds P001 as well, which is a small gain in the same spirit.

For separators I take the ASCII comma, the full-width comma and the two line-break characters. The full-width comma is easy to type with a Chinese input method, and the summaries in this class are in Chinese, so it will probably turn up. Line breaks cover a column pasted from a sheet; a carriage return plus line feed only produces an empty piece, which is dropped. I leave the space out on purpose: a code may contain one, and blanks around a code are trimmed anyway.

Repeated codes cannot duplicate rows, since `in` is a membership test, but skipping them saves parameters. That matters a little, because the database is probably SQL Server, which caps the number of parameters per statement at about 2100. A filter with thousands of codes would then fail with an error instead of quietly returning nothing. I accept that for a filter on a paged list and do not add batching, which would complicate the totals.

A test should pin down the condition text and the bound values for one code, for two codes with each separator, for a list with blanks, repeats and a trailing comma, for a lone comma, and for an empty value that adds no condition. Against a database, it should check that a product whose code contains a comma is still found. The comments that describe a single exact code have to change as well, since they would otherwise contradict the filter.

@@ -4,6 +4,8 @@
  * db.PageSize, wraps the SQL as derived table y with AddSelect, and calls GetResultToTable for the
  * requested page. That call returns the rows and sends back the row and page counts. The rows are
  * mapped to entity lists and packed with those counts into a PageResult.
+ * The skus filter may hold one product code or several; every code is bound as its own parameter,
+ * and a product matches when its code equals any of them.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -23,6 +25,12 @@
 {
     public class ExtractProduct : IExtractProduct
     {
+        /// <summary>
+        /// Characters that separate the codes in the skus filter: the ASCII and the full-width
+        /// comma, and line breaks. A space is not one of them, as a code may contain it.
+        /// </summary>
+        private static readonly char[] SkuCodeSeparators = { ',', '，', '\r', '\n' };
+
         /// <summary>
         /// 1 获取erp基础商品
         /// </summary>
@@ -74,19 +82,31 @@
         /// 2 获取erp单位数大于1的sku列表
         /// </summary>
         /// <param name="db"></param>
+        /// <param name="query">
+        /// dicWhere["skus"] holds the product codes to look for, separated by commas or line
+        /// breaks; an empty value returns all products.
+        /// </param>
         /// <returns></returns>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             // SKUID matches the skuId alias of the inner select, so rows with an empty id are
             // dropped.
             string sqlWhere = "A.SKUID<>'' ";
-            // Despite the plural name, skus is compared as one exact code: "P001" adds " and
-            // (a.skuCode = @skus)", and an empty value adds no filter.
+            // skus may hold one code or several, each compared exactly: "P001" adds " and
+            // (a.skuCode in (@skus0))", a list adds one parameter per candidate, and an empty
+            // value adds no filter.
             string skus = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skus))
             {
-                sqlWhere += string.Format(" and (a.skuCode = @skus)");
-                db.AddInParam("skus", skus);
+                List<string> skuCodes = GetSkuCodes(skus);
+                List<string> skuParams = new List<string>();
+                for (int i = 0; i < skuCodes.Count; i++)
+                {
+                    string paramName = "skus" + i;
+                    skuParams.Add("@" + paramName);
+                    db.AddInParam(paramName, skuCodes[i]);
+                }
+                sqlWhere += string.Format(" and (a.skuCode in ({0}))", string.Join(",", skuParams));
             }
 
             db.PageSize = query.pageSize;
@@ -120,5 +140,26 @@
             };
             return pageResult;
         }
+
+        /// <summary>
+        /// Lists the codes that the skus filter asks for, without repeats.
+        /// </summary>
+        /// <param name="skus">the filter text, not empty</param>
+        /// <returns>the whole text, followed by the single codes found in it</returns>
+        private static List<string> GetSkuCodes(string skus)
+        {
+            // The whole text stays a candidate, so a code that contains a separator is still
+            // found, and the list is never empty.
+            List<string> codes = new List<string> { skus };
+            foreach (string part in skus.Split(SkuCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
